A measure carries its X, Y and rotation deviations only as raw signed integers. Anyone who wants to know how far off a placement really is must combine and compare them by hand, where a forgotten sign or an integer overflow gives a wrong verdict without any error.

A measure should be able to report its overall distance off in the plane and the size of its rotation error, and say whether both lie within limits the caller supplies, limits included. Negative limits should be rejected as invalid arguments. The received values and the json output must stay as they are.

The class is a plain carrier today. The constructor copies each deviation from the source Measure, and its comment says that they are integers taken as-is with no scaling. Nothing around XDeviation, YDeviation or PhiDeviation interprets them, so the question a consumer is most likely to have, whether this measurement is good enough, has to be answered outside the class each time.

That is easy to get wrong. The values are plain ints, so a deviation can be negative, and a check such as comparing XDeviation with an upper limit of 50 accepts -400 without complaint. Checking the axes one at a time is also too lenient: with a limit of 50, a measure at 45 and 45 passes on each axis although it is roughly 63.6 away. Both rules depend only on data this class already holds, so the class is the right home for them.

I want three small members: the planar distance, the amount of the rotation, and a verdict against two limits. Keeping the first two public matters because a consumer may want to rank or display measures and not only accept or reject them. Rotation stays separate from the planar distance, since an angle and a length are probably not in the same unit and adding them into one figure would mean nothing.

The arithmetic needs care about range. Squaring in int fails for values an int property can hold: with XDeviation at 50000 and YDeviation at 0, the product is 2500000000, which wraps in an unchecked context to -1794967296, and its square root is NaN. Converting to double before multiplying gives 50000. Similarly, Math.Abs on an int throws for int.MinValue, so the rotation is widened to long first and comes out as 2147483648. Such inputs are unlikely from a healthy station, but a verdict should not blow up on a broken one.

For an ordinary case, take XDeviation 3, YDeviation -4 and PhiDeviation -20. At present a consumer gets those three numbers and nothing more. Afterwards the planar distance is 5 and the rotation amount is 20. Limits of 5 and 20 accept the measure because both comparisons are inclusive, while limits of 4 and 20 reject it on position, and 5 and 19 reject it on rotation.

The limits come from the caller. I could write default tolerances into the class, but the constructor comment says there is no scaling, and nothing here states a unit, so any constant would be a guess. I extend that comment to say the limits must be in the source's units, since that is where a reader learns that the numbers are raw. A zero limit is meaningful and demands an exact hit. A negative one can never be satisfied, so I treat it as a caller's mistake and throw ArgumentOutOfRangeException instead of quietly rejecting every measure. MeasurementResult is no substitute for this check, because the meaning of its codes is not stated beside it.

The new members are methods and not get-only properties on purpose. A serializer that walks public properties would pick up computed properties and widen the payload, and a consumer of the json might not expect that. Methods keep the set of properties as it is, and I leave the conversion to json alone, so the emitted shape does not move. The constructor signature also stays, which matters because ComponentIndividualData builds a MeasuresData from every element of its Measures list.

One limit is worth being honest about. I do not normalise rotation: a value just short of a full turn counts as a large deviation even if it is physically close to zero. Folding it would require knowing how many units make a turn, which is not known here, so the PhiDeviation documentation speaks only of a signed value in the source's unit. Whether the source ever reports angles that way still has to be checked.

Tests should pin the 3 and -4 case with limits exactly met and missed by one on either side, the 45 and 45 case against a limit of 50, a negative rotation, the 50000 distance, and int.MinValue for the rotation. They should also confirm that each negative limit throws with the right parameter name and that zero limits accept an all-zero measure. Besides the members themselves, only the System import for Math and the exception type is needed, along with a class summary that mentions the new ability.

@@ -1,3 +1,5 @@
+using System;
+
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ProcessData.Common;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// The structure of the Measure property of a ProcessDataDriverListenerEvent json source obect as received from OIB ProcessData DriverEvent.
+    /// Besides the received values it can tell how far position and rotation are off and whether
+    /// they stay within given limits, see <see cref="IsWithinTolerance"/>.
     /// </summary>
     public class MeasuresData
     {
@@ -18,7 +22,8 @@
         /// </summary>
         public int MeasurementResult { get; set; }
         /// <summary>
-        /// Measure PhiDeviation
+        /// Measure PhiDeviation, signed and in the unit of the source;
+        /// see <see cref="GetPhiDeviationMagnitude"/> for the amount without the direction
         /// </summary>
         public int PhiDeviation { get; set; }
         /// <summary>
@@ -37,6 +42,44 @@
         /// Measure YDeviation
         /// </summary>
         public int YDeviation { get; set; }
+
+        /// <summary>
+        /// Straight-line distance that results from XDeviation and YDeviation together
+        /// </summary>
+        /// <returns> distance in the unit of XDeviation and YDeviation, never negative </returns>
+        public double GetPlanarDeviation() =>
+            // Widened before multiplying: the square of a large deviation does not fit in an int.
+            Math.Sqrt((double)XDeviation * XDeviation + (double)YDeviation * YDeviation);
+
+        /// <summary>
+        /// Amount of PhiDeviation without its direction
+        /// </summary>
+        /// <returns> amount in the unit of PhiDeviation, never negative </returns>
+        public long GetPhiDeviationMagnitude() =>
+            // Widened first: Math.Abs throws for int.MinValue.
+            Math.Abs((long)PhiDeviation);
+
+        /// <summary>
+        /// Tells whether position and rotation both stay within the given limits, limits included
+        /// </summary>
+        /// <param name="maxPlanarDeviation">Largest accepted planar deviation, in the unit of XDeviation and YDeviation</param>
+        /// <param name="maxPhiDeviation">Largest accepted rotation in either direction, in the unit of PhiDeviation</param>
+        /// <returns> true if both deviations are within their limit </returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is negative</exception>
+        public bool IsWithinTolerance(int maxPlanarDeviation, int maxPhiDeviation)
+        {
+            if (maxPlanarDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPlanarDeviation), maxPlanarDeviation, "The limit must not be negative.");
+            }
+            if (maxPhiDeviation < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhiDeviation), maxPhiDeviation, "The limit must not be negative.");
+            }
+
+            return GetPlanarDeviation() <= maxPlanarDeviation
+                && GetPhiDeviationMagnitude() <= maxPhiDeviation;
+        }
 
         /// <summary>
         /// Converts Measures object to json format 
@@ -68,7 +111,8 @@
             TimeStampSinceStationStarted = measures.TimeStampSinceStationStarted;
             VisionDumpPath = measures.VisionDumpPath;
             XDeviation = measures.XDeviation;
-            // Deviations are integers copied as-is with no scaling; VisionDumpPath may be null and
+            // Deviations are integers copied as-is with no scaling, so the limits given to
+            // IsWithinTolerance must be in the units of the source; VisionDumpPath may be null and
             // is emitted as null.
             YDeviation = measures.YDeviation;
         }
